When a wheel ends up drawn at one angle while its position says another, the console gives nothing to work with. A drag only prints its axis and the wheel's name, a reset prints nothing, and a wheel that starts inactive does not say why. Since the puzzle is judged on position, such a mismatch looks like a broken solution check. The console should tell the story of each turn and reset, say why a wheel is inactive, and warn when a turn is cut short, is fractional or ends misaligned. Wheel behaviour must not change.

A wheel keeps its state twice. `position` is the logical step and moves at once when a turn begins, while `ang` is the drawn angle in degrees and catches up frame by frame as `angStep` counts down. The two agree only once a turn has run its full course, and only if nothing disturbs it. colganteRueda compares the `position` of three wheels with 0 to decide that the puzzle is solved, so when the two numbers part, the player sees one thing and the game judges another.

Today nothing in the console helps with that. The drag handlers print "Giro H : " or "Giro V : " and the name, before the direction is even chosen. `RotaSMS`, where the position really changes, is silent for all three wheels, and so is `Reset`. When `Update` reaches the end of a turn it just sets `rotating` to false, without looking at whether the angle landed where it should.

There are two ways I can see for the numbers to part. The first is starting a turn over one that is still running. Both `Reset` and `RotaSMS` set `angStep` to 45 without asking whether degrees are still owed, so the owed part is never drawn although `position` has already counted it.

Take a wheel with start position 0, resting at 0, that gets a step of 1. `position` becomes 1 immediately. After ten counted frames `ang` is 10 and `angStep` is 35. If `Reset` comes now, the difference to the start is -1, and 45 frames of -1 bring `ang` to -35 while the logical position is back at 0. Today that passes without a word. With the new lines, `Reset` first prints 1 -> 0 with the angle 10, then warns that 35 degrees are missing, and when the turn finishes a second warning gives position 0, angle -35, expected 0 and a deviation of -35.

The second way is a fractional step. `mulA` and `mulB` are floats, and `RotaSMS` truncates twice: once for the sum with `position`, once for `angVel`. With position 3 and a step of -0.5 the sum is 2.5, so the position becomes 2, but `(int)step` is 0 and the wheel does not move. It stays at 135 degrees where 90 is expected. The new code warns about the fractional step straight away, and the check at the end reports a deviation of 45. A step of 0.5 from 3 leaves both numbers alone, so only the first warning appears, which is still useful because the wheel does nothing visible.

I could instead repair these cases, for example by refusing a reset during a turn or rounding the step. That alters how the puzzle plays, and I would be guessing which case matters. colganteRueda resets its three wheels one after the other, and whether it waits for them to come to rest still has to be checked there. Reporting first keeps every position and angle as it is and shows which case really occurs.

The natural spot for the alignment check is the branch of `Update` that clears `rotating`, since it runs once per turn, after the last increment. Checking every frame would be noise, because in mid-turn the numbers are supposed to differ. The comparison is made modulo 360, as `ang` is never wrapped while `position` is: a wheel stepping from 0 down to 7 ends at -45 degrees, which is the same place as 315, and must not raise a warning. I also fold the deviation into the range from -180 to 180, so that an angle of -10 at position 7 reads as 35 and not as -325.

For the interrupted turn I use `angStep * angVel`, which is exactly the number of degrees still owed, sign included. If it is zero there is nothing to lose, which covers a wheel at rest and also a reset of a wheel already at its start. The one weak point is somebody calling a drag handler directly during a turn: the handler chooses a new `angVel` before the wheel's own `RotaSMS` runs, so the sign could be the new one. `Update` only starts a drag when the wheel is not rotating, so I accept that.

The drag line keeps its "Giro H : " and "Giro V : " beginnings, so anyone filtering the console on them still finds it. It now adds the drag, the pointer, the wheel's centre and the two linked wheels with their multipliers. Those are the inputs from which the direction is decided, so the line can stay first in the method, and the resulting step appears right after it in the line that `RotaSMS` prints for each of the three wheels.

In `Start` the two reasons for inactivity both collapse into `_active = false`. I separate them so that the message names either the pendant flag or `libelulaFlag`, with the value found and, for `libelulaFlag`, the value wanted. The second flag is still read only when the first test fails, and the outcome of both tests is unchanged.

Plain events go through `print`, as the class already does, and only the three anomalies use `Debug.LogWarning`, so they stand out and can be filtered. The volume stays small: one drag gives one line, then one per wheel as it starts and one as it ends. None of the text is built per frame, so I see no need for a switch to turn it off.

A test should pin that positions are untouched: wheels driven by the same drags must give the same values as before. Beyond that, a reset after ten frames should give both warnings with 35 and -35, a full step from 0 to 7 should give none, and a step of -0.5 from 3 should give the fractional warning and a deviation of 45.

@@ -61,11 +61,24 @@
         // The wheel is inactive unless the pendant is placed and libelulaFlag holds
         // libelulaFlagValue. An inactive wheel ignores clicks but still turns when a linked wheel
         // drives it.
-        if (_Flags.GetFlagValue("colganteColocadoRueda") == "false") _active = false;
-        else if (_Flags.GetFlagValue(libelulaFlag) != libelulaFlagValue) _active = false;
+        if (_Flags.GetFlagValue("colganteColocadoRueda") == "false") {
+            _active = false;
+            print("Rueda inactiva : " + name + ", colganteColocadoRueda = 'false'");
+        }
+        else {
+            var flagValue = _Flags.GetFlagValue(libelulaFlag);
+            if (flagValue != libelulaFlagValue) {
+                _active = false;
+                print("Rueda inactiva : " + name + ", " + libelulaFlag + " = '" + flagValue +
+                    "', esperado '" + libelulaFlagValue + "'");
+            }
+        }
     }
 
     public virtual void Reset() {
+        print("Reset : " + name + ", posicion " + position + " -> " + initPosition + ", ang " + ang);
+        AvisaSiGira("Reset");
+
         angStep = 45;
         // angVel here is the whole difference, so 45 frames of angVel degrees land exactly on the
         // start angle: init 2 and position 5 give -3 per frame, -135 degrees in all, and position
@@ -95,8 +108,10 @@
                 angStep--;
                 ang += angVel;
 
-            } else
+            } else {
                 rotating = false;
+                CompruebaGiro();
+            }
             Virutas();
         } 
         else if (catched == true && !blocked) {
@@ -123,7 +138,7 @@
     }
 
     public virtual void RotaH(Vector3 drag, Vector3 pointer) {
-        print("Giro H : " + name);
+        TrazaGiro("H", drag, pointer);
         // A horizontal drag turns the wheel according to the side of the centre it is on:
         // rightward above the centre gives -1 and below gives +1, like pushing the rim.
         if (pointer.y > transform.position.y) if (drag.x > 0) angVel = -1; else angVel = 1;
@@ -138,7 +153,7 @@
     }
 
     public virtual void RotaV(Vector3 drag, Vector3 pointer) {
-        print("Giro V : " + name);
+        TrazaGiro("V", drag, pointer);
 		// An upward drag left of the centre gives -1, and right of it +1.
 		if (pointer.x < transform.position.x) if (drag.y > 0) angVel = -1; else angVel = 1;   
         else if (drag.y > 0) angVel = 1; 
@@ -150,13 +165,56 @@
         catched = false;
     }
 
+    // Logs what decides the direction of a drag, and the wheels it is about to drive.
+    private void TrazaGiro(string eje, Vector3 drag, Vector3 pointer) {
+        print("Giro " + eje + " : " + name +
+            ", drag " + drag +
+            ", puntero " + pointer +
+            ", centro " + transform.position +
+            ", A " + otraA.name + " x " + mulA +
+            ", B " + otraB.name + " x " + mulB);
+    }
+
+    // angStep * angVel is the part of the running turn not drawn yet. A new turn drops it although
+    // position already counts it, so the wheel ends off by that many degrees.
+    private void AvisaSiGira(string origen) {
+        int pendiente = angStep * angVel;
+        if (pendiente == 0) return;
+        Debug.LogWarning("Giro cortado : " + name + " por " + origen +
+            ", faltan " + pendiente + " grados");
+    }
+
+    // Runs once as a turn ends, when ang should match position * 45, whole circles aside.
+    private void CompruebaGiro() {
+        int esperado = position * 45;
+        int desvio = (ang - esperado) % 360;
+        // Gives the short way round: -325 reads as 35.
+        if (desvio > 180) desvio -= 360;
+        if (desvio < -180) desvio += 360;
+
+        if (desvio == 0) {
+            print("Giro fin : " + name + ", posicion " + position + ", ang " + ang);
+            return;
+        }
+        Debug.LogWarning("Giro descuadrado : " + name + ", posicion " + position +
+            ", ang " + ang + ", esperado " + esperado + ", desvio " + desvio);
+    }
+
     public IEnumerator RotaSMS(float step) {
+        AvisaSiGira("RotaSMS");
+        // position and angVel truncate a fractional step differently, so they can part here.
+        if (step != (int)step)
+            Debug.LogWarning("Paso no entero : " + name + ", paso " + step + ", gira " + (int)step);
+        int anterior = position;
+
         // blocked holds off new drags on this wheel for one second.
         blocked = true;
         position = (int)(position + step);
         // Wraps position into 0..7; step is at most ±1 per call here.
         if (position < 0) position = 8 + position;
         if (position > 7) position -= 8;
+        print("Paso : " + name + ", posicion " + anterior + " -> " + position +
+            ", paso " + step + ", ang " + ang);
         angVel = (int)step;
         angStep = 45;
         rotating = true;
